Patient intake events store the caller's IP address and user agent in columns limited to 64 and 256 characters. The configuration only declares those limits, even though its comment says the values are trimmed. Both values come from the request, so a long user agent makes the database reject the row and the whole save fails with it. Over-long values should be shortened to fit their columns when written, without changing the schema.

Right now the events mapping calls `HasMaxLength(64)` on `IpAddress` and `HasMaxLength(256)` on `UserAgent`, and nothing else. That only sizes the columns and tells model validation what the limit is. The comment above those lines says the values are "trimmed to fixed column lengths", but no code does any trimming. With a character varying column on PostgreSQL, a longer value makes the database reject the insert. Because the events are an owned collection saved together with the `PatientIntakeEntity`, one unusual user agent string can make the whole intake save fail. User agents are set by the client and are often long, so this limit is easy to hit.

The fix belongs in the mapping, because the mapping is what knows the column lengths. I will add a value converter to each of the two properties. On the way to the database it cuts the string to the column length. On the way back it returns the string unchanged. Both the provider type and the model type stay `string`, so the generated column types do not change and no migration is needed. Stored data and its format stay as they are. I could trim in the code that creates events, but that would copy the 64 and 256 limits into a second place that can drift away from the column sizes. Keeping the limit and the trimming together in named constants means `HasMaxLength` and the converter cannot disagree.

The converter is built by a small static factory that takes the length. The actual cutting lives in a plain static method, which the expression calls. EF Core compiles converter expressions into delegates, so calling a method is fine. EF Core does not pass nulls to converters by default, but the method still returns null and short values untouched. If the last character kept would be a high surrogate, the method keeps one character fewer, so it never stores half of a surrogate pair. The converter type needs the ValueConversion namespace, so I also add that import.

Some examples of what the new code does:
- A 300-character user agent currently fails the insert. With the converter it is stored as its first 256 characters.
- A 40-character IPv6 text form is under 64, so it passes through unchanged, both before and after the change.
- A 257-character value whose 256th character is a high surrogate is stored as 255 characters.

One side effect is that converters also apply to query parameters. A filter comparing `UserAgent` with a 300-character literal is trimmed the same way before comparison, which matches what was stored. That seems right here, but it is worth knowing. Attachment `FileName` and `ContentType` stay as they are. Cutting a content type would corrupt its meaning, and those values are probably checked before an attachment is accepted.

A test should build the model and check three things. First, both event properties still report max lengths of 64 and 256. Second, each has a converter that shortens longer input to exactly that length and leaves shorter input alone. Third, the surrogate-pair case keeps a valid string. An integration test against PostgreSQL could save an intake with a 300-character user agent, check that the save succeeds, and read back a 256-character value.

@@ -5,6 +5,7 @@
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Melteria.Ris.PatientIntake;
 using Volo.Abp.EntityFrameworkCore.Modeling;
 
@@ -12,6 +13,9 @@
 {
     public class PatientIntakeEntityConfiguration : IEntityTypeConfiguration<PatientIntakeEntity>
     {
+        private const int IpAddressMaxLength = 64;
+        private const int UserAgentMaxLength = 256;
+
         public void Configure(EntityTypeBuilder<PatientIntakeEntity> builder)
         {
             builder.ToTable(RisDbProperties.DbTablePrefix + "PatientIntakes", RisDbProperties.DbSchema);
@@ -47,11 +51,35 @@
             {
                 e.ToTable(RisDbProperties.DbTablePrefix + "PatientIntakeEvents", RisDbProperties.DbSchema);
                 e.WithOwner().HasForeignKey(x => x.PatientIntakeId);
-                // Events keep the client IP address and user agent, trimmed to fixed column
-                // lengths.
-                e.Property(x => x.IpAddress).HasMaxLength(64);
-                e.Property(x => x.UserAgent).HasMaxLength(256);
+                // Events keep the client IP address and user agent. Both come from the request
+                // and are not bounded by the client, so values longer than the column are cut
+                // down on write instead of making the whole save fail.
+                e.Property(x => x.IpAddress)
+                    .HasMaxLength(IpAddressMaxLength)
+                    .HasConversion(CreateTruncatingConverter(IpAddressMaxLength));
+                e.Property(x => x.UserAgent)
+                    .HasMaxLength(UserAgentMaxLength)
+                    .HasConversion(CreateTruncatingConverter(UserAgentMaxLength));
             });
+        }
+
+        private static ValueConverter<string, string> CreateTruncatingConverter(int maxLength)
+        {
+            return new ValueConverter<string, string>(
+                v => TruncateToLength(v, maxLength),
+                v => v);
+        }
+
+        private static string TruncateToLength(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            // Never keep half of a surrogate pair at the cut.
+            var length = char.IsHighSurrogate(value[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return value.Substring(0, length);
         }
     }
 }
